Changing the sign-in settings while a token request is waiting makes that request mix two sets of values. It can retry with a new client id under the old user's storage partition. When it fails, it can also wipe the newly selected user's tokens and leave the failed user's in place.

Each token request, sign-out or profile lookup should use the settings that were in place when it started, through any retry and clean-up. Changes made meanwhile should count from the next call. Public signatures, response statuses and messages, and the handling of a null `SolviVan` should stay as they are.

The helper holds a reference to `_solviVanContext` and goes back to it whenever it needs a value. That is harmless while a method runs straight through, but `GenerateToken` and `ClearToken` both await in the middle. The sign-in browser is built from `createWindowCallback`, so an await can last as long as a person takes to type a password. `Domain`, `SolviVan` and the string properties beneath it are ordinary values on a shared object, and nothing stops other code from changing them in that time.

In `GenerateToken` the storage partition is put into `oauthOptions` once, at the top, and the first authorise call takes its audience before anything is awaited. Everything later reads the context again: the factory and audience for the retry, the factory for signing out after an interactive login, and, through `ClearToken`, every key used for clearing. One request can therefore begin with one set of settings and finish with another.

Take a request that starts with `UserId` "USER-A" and `ClientId` "client-1". The window is open, the context is switched to "USER-B", and then the sign-in throws. Under the present lines the catch block calls `ClearToken`, which ends in `ClearAccessTokens`, and that computes the user id from the context at that moment: "user-b". The second user's entries are cleared, and the ones belonging to the request that failed stay in the two stores. With the settings fixed at the start, the same sequence clears "user-a" and does not touch "user-b".

The retry shows the other half. Suppose the first attempt leads into the retry branch and `ClientId` has become "client-2" by then. Today the rebuilt factory uses "client-2", while `oauthOptions` still carries the partition "user-a" from the start, so the second attempt authorises a combination nobody configured. Afterwards both attempts use "client-1" with "user-a", and "client-2" is picked up by the next call.

`ClearToken` has the same flaw when it is called directly. Its factory is built before the logout, but `ClearAccessTokens` runs in the `finally` and looks at the context afresh. The logout can therefore go out for one client while the local clearing is done for another. That matters in its own right, because the launcher calls `ClearToken` directly as well as requesting tokens.

The remedy I want is one copy per call. A small private class, `CallSettings`, holds the domain, client id, scope, audience and the lower-cased user id, and `Capture` fills it from the context. The strings are immutable, so once they are copied it makes no difference whether someone edits the existing `SolviVan` object or replaces it with another. Holding on to the `ISolviVan` reference alone would cover only the second case, which is why I copy the values.

I considered taking the copy in the constructor, which would be shorter still. It would change behaviour, though: the context is handed in when the helper is created, and settings filled in afterwards are probably relied on somewhere. Copying at the start of each call keeps that working. Locking the context is no better, since a lock would have to be held across a sign-in window and every writer would have to take part.

The null handling needs care, because the methods do not agree today. `GetCurrentUserInfoAsync` uses `?.` and carries on with null values when `SolviVan` is null, whereas `GenerateToken` dereferences it before the try so that the exception reaches the caller. `Capture` therefore takes an `allowMissingSolviVan` argument that only the profile lookup sets. Without it, a null `SolviVan` still gives a `NullReferenceException`, and `GenerateToken` still captures outside its try. Inventing an empty `SolviVan` for the lookup would turn null into empty strings, so I leave the fields null.

The profile lookup is not actually broken in this respect: it reads all of its settings before its first await. I still move it over, because one rule for the whole helper is easier to keep than a rule with an exception, and because anyone who later adds a second authorise call there would otherwise bring the problem in. Its options and factory receive the same values as now.

The internal clearing needs the caller's copy, so `ClearToken` gains a private overload that takes the settings. The public one captures and delegates. `GenerateToken` uses the private overload both in the retry and in its catch block; calling the public one from either place would take a new copy in the middle of the request and bring the fault straight back. The public method stays async, so a null `SolviVan` still surfaces through the returned task rather than at the call itself. The launcher waits on that task synchronously; the extra await resumes under the same conditions as those already inside the method, so I expect no new hazard there.

The client factory is built with the same three leading arguments in five places, and that repetition is how the repeated reads crept in. I put the construction on the settings class, so that holding a copy is the natural way to get a factory. The sign-in and sign-out browsers are different types, and I would rather not assume which base type the factory constructor accepts, so there is one overload for each and one without a browser. Each passes its arguments in the order used now.

Lower-casing moves into the copy as well. At present `GenerateToken` and `ClearAccessTokens` each call `ToLower` on the user id and have to agree for clearing to find what was stored. With one `StoragePartition` value, "USER-A" becomes "user-a" once and both sides use it. A null user id stays null, as it does now.

There is a limit to what this gives. `Capture` reads several properties one after another, so a writer on another thread could still slip in between two of those reads. That window is a few property reads instead of the length of a sign-in, and closing it would need the context itself to hand out its values as a unit, which belongs in a different type. The two token stores also stay static and shared, so two helpers working for the same user and client still affect each other's entries.

Tests should pin the single read. A fake `ISolviVanContext` that counts how often `SolviVan` is fetched should see exactly one fetch from `GenerateToken`, whether the request succeeds, retries or throws, and one from a direct `ClearToken`. A second test should pass a null `SolviVan` and expect `GenerateToken` to throw while `GetCurrentUserInfoAsync` still gets past its setup. Checking which partition is cleared is harder, because the helper creates its own `OAuth` object and the stores are private, so that case probably needs a manual check: switch the user while the window is open, then cancel. The opening comment of the file says that each call reads the context afresh; it has to describe the copy instead, since that timing is the one thing a caller can notice.

@@ -4,8 +4,9 @@
  * token stores are static, so every helper instance shares them, and each call files tokens under
  * the lower-cased user id. GenerateToken authorises and, if no result comes back, calls ClearToken
  * and tries once more. If a sign-in window was shown, it then logs out of the browser session, and
- * it maps any exception to a response status. Each call reads the context afresh, so settings must
- * be in place before a helper method runs.
+ * it maps any exception to a response status. Each call copies the settings out of the context once,
+ * when it starts, and works from that copy to the end. Settings must therefore be in place before a
+ * helper method runs, and a change made while a call is waiting counts from the next call on.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,71 @@
         }
 
         /// <summary>
+        /// The settings one call works with, copied from the context when the call starts. The
+        /// context can be changed while a sign-in window is open, so a call must not go back to it
+        /// after its first await.
+        /// </summary>
+        private sealed class CallSettings
+        {
+            public string Domain { get; private set; }
+            public string ClientId { get; private set; }
+            public string Scope { get; private set; }
+            public string Audience { get; private set; }
+
+            /// <summary>
+            /// The user id in lower case. Tokens are both stored and cleared under this value.
+            /// </summary>
+            public string StoragePartition { get; private set; }
+
+            /// <summary>
+            /// Fetches SolviVan once and copies its values. A null SolviVan throws, unless
+            /// allowMissingSolviVan is set; then everything but the domain stays null.
+            /// </summary>
+            public static CallSettings Capture(ISolviVanContext context, bool allowMissingSolviVan = false)
+            {
+                var solviVan = context.SolviVan;
+
+                if (solviVan == null && allowMissingSolviVan)
+                {
+                    return new CallSettings { Domain = context.Domain };
+                }
+
+                return new CallSettings
+                {
+                    Domain = context.Domain,
+                    ClientId = solviVan.ClientId,
+                    Scope = solviVan.Scope,
+                    Audience = solviVan.Audience,
+                    StoragePartition = solviVan.UserId?.ToLower()
+                };
+            }
+
+            /// <summary>
+            /// A factory that is given no browser of its own.
+            /// </summary>
+            public Auth0WPFClientFactory CreateClientFactory()
+            {
+                return new Auth0WPFClientFactory(Domain, ClientId, Scope);
+            }
+
+            /// <summary>
+            /// A factory for signing in through the given browser.
+            /// </summary>
+            public Auth0WPFClientFactory CreateClientFactory(SignInWebBrowserChromium browser)
+            {
+                return new Auth0WPFClientFactory(Domain, ClientId, Scope, browser);
+            }
+
+            /// <summary>
+            /// A factory for signing out through the given browser.
+            /// </summary>
+            public Auth0WPFClientFactory CreateClientFactory(SignOutWebBrowserChromium browser)
+            {
+                return new Auth0WPFClientFactory(Domain, ClientId, Scope, browser);
+            }
+        }
+
+        /// <summary>
         /// Returns an object whose fields stay null when a claim is absent or when any step throws,
         /// since the catch below discards the exception.
         /// </summary>
@@ -85,17 +151,17 @@
             var userInfoResult = new SolviVanUserInfo();
 
             var oauth = new OAuth(null, _accessTokenStorage, _refreshTokenStorage);
-            var oauthOptions = new OAuthOptions() { StoragePartition = _solviVanContext.SolviVan?.UserId?.ToLower() };
-            var auth0Factory = new Auth0WPFClientFactory(_solviVanContext.Domain,
-                _solviVanContext.SolviVan?.ClientId,
-                _solviVanContext.SolviVan?.Scope);
+            // Unlike the other methods, this one carries on with null settings when SolviVan is null.
+            var settings = CallSettings.Capture(_solviVanContext, allowMissingSolviVan: true);
+            var oauthOptions = new OAuthOptions() { StoragePartition = settings.StoragePartition };
+            var auth0Factory = settings.CreateClientFactory();
 
             var cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 // If AuthoriseAsync returns null, reading result.AccessToken on the next line
                 // throws and the method returns the empty object.
-                var result = await oauth.AuthoriseAsync(auth0Factory, _solviVanContext.SolviVan?.Audience, oauthOptions, cancellationTokenSource.Token);
+                var result = await oauth.AuthoriseAsync(auth0Factory, settings.Audience, oauthOptions, cancellationTokenSource.Token);
                 var userInfo = await oauth.GetUserInfoAsync(auth0Factory, result.AccessToken, cancellationTokenSource.Token);
 
                 if (userInfo != null && userInfo.Claims != null && userInfo.Claims.Any())
@@ -136,10 +202,12 @@
         {
             ISolviVanResponse response = null;
             var oauth = new OAuth(null, _accessTokenStorage, _refreshTokenStorage);
-            // SolviVan is read here without ?. and before the try, so a null SolviVan throws to
-            // the caller instead of becoming an error response.
+            // Captured before the try, so a null SolviVan throws to the caller instead of becoming
+            // an error response. The retry, the sign-out and any clearing below all use this copy,
+            // even if the context changes while the user is signing in.
+            var settings = CallSettings.Capture(_solviVanContext);
             var oauthOptions = new OAuthOptions() {
-                StoragePartition = _solviVanContext.SolviVan.UserId?.ToLower(),
+                StoragePartition = settings.StoragePartition,
                 SupressUserInteraction = suppressUserInteraction,
                 ForceUserInteraction = forceUserInteraction
             };
@@ -160,17 +228,14 @@
             };
 
             var signInBrowser = new SignInWebBrowserChromium(createWindowCallback, true);
-            var auth0Factory = new Auth0WPFClientFactory(_solviVanContext.Domain, 
-                                                         _solviVanContext.SolviVan.ClientId, 
-                                                         _solviVanContext.SolviVan.Scope, 
-                                                         signInBrowser);
+            var auth0Factory = settings.CreateClientFactory(signInBrowser);
 
 
 
             var cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                var result = await oauth.AuthoriseAsync(auth0Factory, _solviVanContext.SolviVan.Audience, oauthOptions, cancellationTokenSource.Token);
+                var result = await oauth.AuthoriseAsync(auth0Factory, settings.Audience, oauthOptions, cancellationTokenSource.Token);
 
                 // Retries exactly once. The factory is rebuilt with the same sign-in browser, so
                 // windowShown reflects a window from either attempt. ClearToken uses its own
@@ -179,9 +244,9 @@
                 {
                     //SOLVIVAN Access Token has most likely expired, we need to clear
                     //the stored access token, and retry.
-                    await ClearToken();
-                    auth0Factory = new Auth0WPFClientFactory(_solviVanContext.Domain, _solviVanContext.SolviVan.ClientId, _solviVanContext.SolviVan.Scope, signInBrowser);
-                    result = await oauth.AuthoriseAsync(auth0Factory, _solviVanContext.SolviVan.Audience, oauthOptions, cancellationTokenSource.Token);
+                    await ClearToken(settings);
+                    auth0Factory = settings.CreateClientFactory(signInBrowser);
+                    result = await oauth.AuthoriseAsync(auth0Factory, settings.Audience, oauthOptions, cancellationTokenSource.Token);
                 }
 
                 // Both a null result and a result without an access token give Error with an empty
@@ -203,7 +268,7 @@
                     {
                         var signOutBrowser = new SignOutWebBrowserChromium(WindowState.Minimized);
 
-                        auth0Factory = new Auth0WPFClientFactory(_solviVanContext.Domain, _solviVanContext.SolviVan.ClientId, _solviVanContext.SolviVan.Scope,signOutBrowser);
+                        auth0Factory = settings.CreateClientFactory(signOutBrowser);
 
                         await oauth.LogoutAsync(auth0Factory);
                     }
@@ -225,7 +290,7 @@
                 response = HandleExceptions(x);
                 try
                 {
-                    await ClearToken();
+                    await ClearToken(settings);
                 }
                 catch (Exception) 
                 { 
@@ -247,18 +312,26 @@
         }
 
         /// <summary>
+        /// Logs out and clears the stored tokens for the settings in the context at the time of the
+        /// call. A logout exception still reaches the caller.
+        /// </summary>
+        public async Task ClearToken()
+        {
+            await ClearToken(CallSettings.Capture(_solviVanContext));
+        }
+
+        /// <summary>
         /// Logs out through a minimized browser, then in finally wipes both token stores even if
-        /// logout throws. A logout exception still reaches the caller, and GenerateToken's catch
-        /// blocks absorb it.
-        /// </summary>
-        public async Task ClearToken()
+        /// logout throws. GenerateToken passes its own settings, so it clears the tokens of the
+        /// user it was signing in, and its catch blocks absorb a logout exception.
+        /// </summary>
+        private async Task ClearToken(CallSettings settings)
         {
             var oauth = new OAuth(null, _accessTokenStorage, _refreshTokenStorage);
 
-
             var browser = new SignOutWebBrowserChromium(WindowState.Minimized);
 
-            var auth0Factory = new Auth0WPFClientFactory(_solviVanContext.Domain, _solviVanContext.SolviVan.ClientId, _solviVanContext.SolviVan.Scope,browser);
+            var auth0Factory = settings.CreateClientFactory(browser);
 
             var cancellationTokenSource = new CancellationTokenSource();
             try
@@ -267,7 +340,7 @@
             }
             finally
             {
-                ClearAccessTokens();
+                ClearAccessTokens(settings);
 
                 if (cancellationTokenSource != null)
                 {
@@ -279,24 +352,22 @@
         }
 
         /// <summary>
-        /// Uses the same lower-casing as StoragePartition, so the user id matches the key the
-        /// tokens were stored under.
-        /// </summary>
-        private void ClearAccessTokens()
-        {
-            var userId = _solviVanContext.SolviVan.UserId?.ToLower();
-
+        /// Clears by the StoragePartition of the given settings, which is the key the tokens were
+        /// stored under.
+        /// </summary>
+        private void ClearAccessTokens(CallSettings settings)
+        {
             //Clear down of access tokens
-            _accessTokenStorage.Clear(_solviVanContext.SolviVan.ClientId,
-                                                          _solviVanContext.SolviVan.Scope,
-                                                          _solviVanContext.SolviVan.Audience,
-                                                          userId);
+            _accessTokenStorage.Clear(settings.ClientId,
+                                      settings.Scope,
+                                      settings.Audience,
+                                      settings.StoragePartition);
 
             //Clear down of refresh tokens
-            _refreshTokenStorage.Clear(_solviVanContext.SolviVan.ClientId,
-                                                           _solviVanContext.SolviVan.Scope,
-                                                           _solviVanContext.SolviVan.Audience,
-                                                           userId);
+            _refreshTokenStorage.Clear(settings.ClientId,
+                                       settings.Scope,
+                                       settings.Audience,
+                                       settings.StoragePartition);
         }
 
 
